When a request or its reply is lost on the link, Execute waits out the policy's timeout and returns null after a single send. On a noisy serial line one damaged frame therefore costs the caller the whole command, and each caller that wants another try has to write its own loop. The dispatcher should offer an opt-in setting for how many times a timed-out command is sent again before giving up. Each attempt gets the full timeout and starts with no bytes from the previous one. By default a command is still sent once, and a failed send still returns null without further attempts.

Today an exchange has exactly one chance. Execute discards stale input, sends the packed command, starts a stopwatch and collects bytes while the elapsed time is below policy.TimeoutMilliSeconds. If Unpack has produced nothing by then, the collected bytes are dropped and the caller gets null. That is a sound default, but it treats a byte lost in transit the same way as a device that is not there, and on a link that carries raw bytes the first case is ordinary. The answer to it is to ask again, and nothing here can do that.

Callers can loop around Execute themselves, and some probably should, but the knowledge needed to do it well sits here. A null result also covers a link that will not connect and a send that fails, so an outside loop cannot tell a timeout from those and would repeat all of them. Inside the dispatcher the distinction is plain: running out of time is the loop condition turning false, while the other two are separate early returns. I want only the timeout to trigger another attempt.

The setting belongs on the dispatcher, next to DefaultPolicy, as a plain integer property called RetryCount that counts extra sends. Putting it on the policy looks tempting, since the timeout lives there, but IPolicy is an interface and a new member would break every class that implements it. Another Execute overload would have the same trouble with IDispatcher if it were to be useful through that interface. A property on the concrete class touches neither. The price is that code holding only an IDispatcher cannot set it, so it has to be chosen where the dispatcher is created, which suits a property of the link anyway.

The default has to stay zero. Sending a command twice is harmless for a reading but not for something that advances state on the device. The CSTLoaderV2 code executes its commands through a dispatcher with its own policies, and I would not want a loader step silently repeated because a reply was slow. An integer property starts at zero without any initialiser, and the comment on it should say that it is meant for commands that are safe to repeat.

For the mechanics, the work that opens an attempt is the same every time: discard pending input, forget collected bytes, pack, send, restart the clock. I put that in one private method, SendRequest, which returns false when the send fails. Execute calls it once up front and returns null on false, as now. The polling loop then continues while time remains or, failing that, while a retry is left and SendRequest succeeds. This keeps the loop body untouched, where a second loop around it would indent everything for no gain. A failed resend makes the condition false and falls through to the existing null.

Clearing the collected bytes matters as much as resending. Suppose the reply is six bytes and the first attempt delivers only three before the timeout. If those three stayed in the list, the second, complete reply would reach Unpack as nine bytes with a broken start, and a parser that checks the frame from the beginning would probably reject it. With the list emptied, Unpack sees just the six. The comment above the Unpack call promises every byte received so far, so it has to speak of the bytes since the last send instead.

In numbers, take a timeout of 500 and a device that stays silent. Under the present lines there is one send and null after roughly 500 milliseconds. With RetryCount at 0 the new condition gives the same: time runs out, no retry is left, null. With RetryCount at 2 the command goes out up to three times and null comes after roughly 1500 milliseconds. If the second request is answered after 40 milliseconds, the caller has its response at about 540 instead of a null. A negative value behaves as zero, because the check is for a count above zero.

One edge deserves honesty. With a 500 timeout and one retry, a reply that arrives at 520 lands after the second send and is taken as its answer. Since it answers the same command, that is acceptable, but the device may then answer the second request too. The discard at the start of the next exchange removes that extra reply only if it has already arrived. The timeout should therefore still be long enough for a normal reply, with retries kept for loss and not for slowness. The longer worst case also needs stating on the property, because other callers wait while the attempts run.

A test with a fake ICommClient should pin this down. With the default, a silent client sees one send and Execute returns null. With two retries it sees three sends. A client that delivers half a frame and then a whole one after the resend should show Unpack only the whole one on the second attempt. A client whose Send returns false on the first call should be asked once and no more, whatever the retry setting, and one that fails on the resend should end the exchange with retries still left. Packing happens once per send, so a subclass that overrides Pack is called for each attempt just as it would be for separate calls to Execute, and that is worth asserting as well.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One request at a time: clears stale input, sends the packed command, then collects bytes
-    /// until Unpack yields a response or the policy's timeout passes.
+    /// until Unpack yields a response or the policy's timeout passes. A request that times out is
+    /// sent again up to RetryCount times.
     /// </summary>
     public class Dispatcher : IDispatcher
     {
@@ -23,6 +24,14 @@
         public ICommClient Client { get; private set; }
 
         public IPolicy DefaultPolicy { get; set; }
+
+        /// <summary>
+        /// How many more times a command is sent when its reply does not arrive in time. Zero, the
+        /// default, sends it once. Every attempt gets the policy's full timeout, and other callers
+        /// wait until the last one ends. Set it only where commands are safe to repeat: the device
+        /// may have acted on a request whose reply was lost.
+        /// </summary>
+        public int RetryCount { get; set; }
 
         public Dispatcher(ICommClient client)
         {
@@ -44,15 +53,14 @@
                 // Opens the link on first use; null if it cannot be opened.
                 if (!Client.IsOpen && !Client.Connect())
                     return null;
-                // Drops bytes left over from earlier exchanges, such as a late reply after a
-                // timeout, so they are not parsed as this reply.
-                Client.DiscardInputBuffer();
-                if (!Client.Send(Pack(command)))
+                var received = new List<byte>();
+                var watch = new Stopwatch();
+                int retriesLeft = RetryCount;
+                if (!SendRequest(command, received, watch))
                     return null;
-                var received = new List<byte>();
-                var watch = Stopwatch.StartNew();
-                // The timeout counts from after the send, not from entry to Execute.
-                while (watch.ElapsedMilliseconds < policy.TimeoutMilliSeconds)
+                // Only a timeout uses up a retry; a resend that fails ends the exchange.
+                while (watch.ElapsedMilliseconds < policy.TimeoutMilliSeconds
+                    || (retriesLeft-- > 0 && SendRequest(command, received, watch)))
                 {
                     int available = Client.Available;
                     if (available <= 0)
@@ -64,16 +72,33 @@
                     int count = Client.Receive(bytes, 0, available);
                     for (int i = 0; i < count; i++)
                         received.Add(bytes[i]);
-                    // Unpack sees every byte received so far each time, so a parser returns null
-                    // on partial data and is asked again after the next chunk.
+                    // Unpack sees every byte received since the last send each time, so a parser
+                    // returns null on partial data and is asked again after the next chunk.
                     IResponse response = Unpack(command, received, policy);
                     if (response != null)
                         return response;
                 }
-                // On timeout the bytes collected so far are dropped; the next Execute discards
-                // anything still arriving.
+                // Once the last attempt has timed out, the bytes collected so far are dropped; the
+                // next Execute discards anything still arriving.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Starts one attempt: forgets earlier input, sends the packed command and restarts the
+        /// clock. Returns false if the send fails.
+        /// </summary>
+        private bool SendRequest(ICommand command, List<byte> received, Stopwatch watch)
+        {
+            // Drops bytes left over from earlier exchanges or attempts, such as a late reply after
+            // a timeout, so they are not parsed as this reply.
+            Client.DiscardInputBuffer();
+            received.Clear();
+            if (!Client.Send(Pack(command)))
+                return false;
+            // The timeout counts from after the send, not from entry to Execute.
+            watch.Restart();
+            return true;
         }
 
         protected virtual byte[] Pack(ICommand command)
